A call object fixes its page number when it is constructed, so every run of the call requests that same page again. A screen that shows a long query result one page at a time cannot move forward or back with one call object. It has to build a new one with all the same bindings and parameter data just to ask for another page. The call object itself should let a caller read the page size and current page, step to the next or previous page, and return to the page it started on. The existing Execute must keep requesting the current page exactly as it does today.

The call object stores `m_intPageSize` and `m_intPageNumber` in private fields. `Execute` passes both to `itSet.ScaCall` together with the data ID, call type, request ID, configuration and the filled parameter rows. Nothing ever changes `m_intPageNumber` after the constructor sets it, and nothing outside the class can read it. Each call to `Execute` therefore asks the server for the same page. For a query that returns more rows than fit on one page, the object can only ever show the first slice it was built for.

The cost is more than a missing counter. The object carries a binding array and a parameter template whose null cells are filled from the bindings on every run. Building a second object just to change one integer means repeating all of that, and the caller has to track separately which page it is on. Paging belongs with the call, because the call already owns the page size and page number that go into `ScaCall`.

One option is to add a page number parameter to `Execute`. That would change a public signature that code in the tests and probably elsewhere calls with three arguments. Overloading it would leave the stored page number meaningless next to a caller-supplied one. I prefer to keep the page as state on the object and leave `Execute` untouched, so it keeps meaning "run the call for the current page". Existing callers, including tests that run `Execute` once or twice on the same object, keep getting what they get today, because only the new members move the page.

The concrete shape is as follows. I add a private `m_intFirstPageNumber` field and set it in the main constructor from `intPageNumber`; the short constructor chains into that one, so both record it. I add a read-only `PageSize` property, because a pager usually needs to know how many rows a page holds. I add a `PageNumber` property with a getter and setter, so a caller can jump straight to a page, for example one the user typed. `ExecuteNextPage` raises the page by one and then runs `Execute`. `ExecutePreviousPage` lowers it by one unless it is already at the first page, then runs `Execute`. `ResetPage` returns to the first page without calling the server. The summary on `Execute` also changes, so it says the call runs for the current page.

I do not assume whether the server counts pages from zero or from one. That choice belongs to whoever constructs the object. Taking the constructor's page as the floor keeps `ExecutePreviousPage` from inventing a page below what the caller chose as the start, whatever the base is. If the previous-page move is already at that floor, the method still runs the call and re-fetches the first page rather than returning a made-up severity. I have no severity value of my own to return in that case, so delegating to `Execute` keeps the return value honest. The setter on `PageNumber` is deliberately left unconstrained. A caller who sets it directly is taking control of the number, and rejecting values would add an exception path that nothing asks for.

An example: an object built with page size 20 and page number 1. Today, calling `Execute` three times sends page 1 with size 20 three times. Afterwards, `Execute` still sends page 1. `ExecuteNextPage` twice sends page 2 and then page 3. `ExecutePreviousPage` then sends page 2, and calling it twice more sends page 1 both times, since the floor is 1. `ResetPage` followed by `Execute` sends page 1 again. A second case is an object built with page 0. `ExecutePreviousPage` right away leaves `PageNumber` at 0 and sends page 0. Setting `PageNumber` to 5 and calling `Execute` sends page 5.

The parameter filling is unaffected by paging. It does not read the page fields, so each page request fills the null cells from the bindings the same way a plain `Execute` does. The item and item set passed to the page methods flow straight through, so the values bound for page 3 reflect the item's state at the moment page 3 is requested. For a pager that re-reads filter fields, that is what it wants.

Nothing here touches the call type, data ID or configuration passed to `ScaCall`, and no stored format or server protocol changes. Only the page integer the server already receives takes different values. The new state is a plain integer with no thread safety, which matches the rest of the class: all of its fields are set without synchronisation, and a call object is probably driven from one UI context.

A test should pin down several things. A plain `Execute` leaves `PageNumber` at the constructed value. Each `ExecuteNextPage` raises it by exactly one. `ExecutePreviousPage` never takes it below the constructed value. `ResetPage` restores the constructed value without making a server call. `PageSize` reports the constructed size. A test that checks what page number reaches `ScaCall` would be ideal, but that depends on what the item set used in the tests records. Checking the property values around each call is the reliable minimum.

@@ -11,6 +11,7 @@
 		private BindingObject[] m_objBindingObjects;
 		private int m_intPageSize;
 		private int m_intPageNumber;
+		private int m_intFirstPageNumber;
 		private	ManagerConfig m_cfg;
 		private string[][] m_strScaReqData;
 
@@ -47,12 +48,30 @@
 			m_objBindingObjects = objBindingObjects;
 			m_intPageSize = intPageSize;
 			m_intPageNumber = intPageNumber;
+			m_intFirstPageNumber = intPageNumber;
 			m_cfg = cfg;
 			m_strScaReqData = strScaReqData;
 		}
 
 		/// <summary>
-		/// Executes the call.
+		/// Gets the number of records retrieved at a time.
+		/// </summary>
+		public int PageSize
+		{
+			get { return m_intPageSize; }
+		}
+
+		/// <summary>
+		/// Gets or sets the page number requested by the next call to Execute.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return m_intPageNumber; }
+			set { m_intPageNumber = value; }
+		}
+
+		/// <summary>
+		/// Executes the call for the current page.
 		/// </summary>
 		/// <param name="objLC"></param>
 		/// <param name="itSet">The itemset that contains the item that requested the call.</param>
@@ -83,5 +102,40 @@
 			// finally the call
 			return itSet.ScaCall(objLC, objItem, m_strDataID, m_strDataID, m_calltype, m_strScaReqID, m_intPageSize, m_intPageNumber, this.m_cfg, strThisData);
 		}
+
+		/// <summary>
+		/// Moves to the following page and executes the call.
+		/// </summary>
+		/// <param name="objLC"></param>
+		/// <param name="itSet">The itemset that contains the item that requested the call.</param>
+		/// <param name="objItem">The item that requested the call.</param>
+		/// <returns>The level of severity given by the server.</returns>
+		public SevLevel ExecuteNextPage(Brironix.UISigma.Layout.ILayoutContainer objLC, ItemSet itSet, Item objItem)
+		{
+			m_intPageNumber ++;
+			return Execute(objLC, itSet, objItem);
+		}
+
+		/// <summary>
+		/// Moves to the preceding page and executes the call. The page number never goes below the one given in the constructor.
+		/// </summary>
+		/// <param name="objLC"></param>
+		/// <param name="itSet">The itemset that contains the item that requested the call.</param>
+		/// <param name="objItem">The item that requested the call.</param>
+		/// <returns>The level of severity given by the server.</returns>
+		public SevLevel ExecutePreviousPage(Brironix.UISigma.Layout.ILayoutContainer objLC, ItemSet itSet, Item objItem)
+		{
+			if(m_intPageNumber > m_intFirstPageNumber)
+				m_intPageNumber --;
+			return Execute(objLC, itSet, objItem);
+		}
+
+		/// <summary>
+		/// Returns to the page number given in the constructor without executing the call.
+		/// </summary>
+		public void ResetPage()
+		{
+			m_intPageNumber = m_intFirstPageNumber;
+		}
 	}
 }
